Several menu tests fail with messages that say almost nothing about what went wrong. When a game-over button stays disabled after a reward video, the failure names only an item index and not the button. The failed and skipped video cases share one loop, so a failure does not say which result caused it. The blink check crashes with an index error if the screen lacks StoreText. The sign-in and delete checks report only "expected false". Each of these should fail with the button, result, screen dump or log that explains it, and the delete check should also show which click logged which line.

These menu tests are meant to be read when they break, and today several of them break unhelpfully. I want each assertion that can fail for more than one reason to carry the context that tells them apart. I do not want to weaken any check while doing it.

The clearest case is the button sweep after a video. In G15 and in the failed-or-skipped test, the code runs Assert.All over the game-over buttons with b => Assert.True(b.interactable). When one button stays disabled, xUnit reports the index of the failing item and "Expected: True, Actual: False". It does not say which button that was. I will pass a message naming b.name. In the loop test the message also names the current ShowResult, and in G15 it says the check ran a second after the video.

The same loop also compares points with Assert.Equal(point, Play.Game.data.point). The loop body runs once for ShowResult.Failed and once for ShowResult.Skipped, so a mismatch of, say, 500 against 800 does not tell me which pass added the points. I could switch to Assert.True with a formatted message, but that hides the values behind a string I format myself. Instead I compare the tuples (result, point) and (result, Play.Game.data.point). The check is the same, because result is equal on both sides. The failure then prints the result next to both point values, for example (Skipped, 500) against (Skipped, 800).

The blink test has a worse problem. It takes first.Split("StoreText=")[1].Split(' ')[1] directly. If the screen dump lacks StoreText=, the split gives a single element and indexing [1] throws IndexOutOfRangeException, which says nothing about the screen. The same happens if nothing follows the key. I will move that expression into a small static helper next to Store(). The helper first asserts that the dump contains key followed by "=", so a failure prints the whole dump. It then checks that the token array has a second element and puts the dump in the message. It returns the same token the inline expression returned, so the comparison of the two reads 0.3 seconds apart is unchanged. The two reads become named locals, and the final NotEqual compares them.

I considered writing the helper for StoreText alone. A key parameter costs nothing, and the existing comment already talks about "the token after StoreText=". Taking the key keeps that wording accurate, and the helper can be reused if other screen fields need the same extraction later. I keep the existing comment above the comparison, since it stays true.

In G17, Assert.True(Play.Game.socialAccess.CheckLogIn()) is the step right after Ranking is clicked with the platform signed out. If sign-in did not happen, the log is the only record of what Ranking tried. So the message will carry Play.Log, which the file already reads through ToString(); interpolating it gives the same text. The following Assert.Contains on the log already prints the log when it fails, so that line stays as it is.

G20 clicks DeleteData twice and only afterwards checks that the log contains both "delete!!" and "NonFile!!". Its comment says the first click logs delete!! and the second logs NonFile!!, but the assertions cannot tell the order apart. If a single click logged both, or the first click logged NonFile!!, the test would still pass. I will check delete!! after the first click and also assert that NonFile!! is not in the log yet. Only then do I click again and check NonFile!!. The file-existence check gets a message with the full prefs path and the log. The path goes into a local so the check and the message use the same value. No check is dropped: delete!! is still required, only earlier, and the new DoesNotContain only tightens the test.

Take an example where the first click wrongly logs "NonFile!!" and leaves the file in place. Today the File.Exists check fails with "Expected: False, Actual: True". With the change, it fails with the prefs path and a log that shows NonFile!!. If the file were removed but the first click logged NonFile!! and the second delete!!, the test passes today. With the change it fails at the delete!! check after the first click.

Some edge cases need care. b.name is the Unity object name, which the file already relies on through sharedMesh.name, so the stubbed objects should have it. Adding the ShowResult to the tuple does not change which runs pass, because Assert.Equal on value tuples compares element by element. The helper returns tokens[1] just as the old code did, so any dump that passed before still yields the same strings.

I leave other assertions alone. Assert.Contains on Play.Prefs and on host.Show() already prints the collection or string when it fails. The tuple comparisons in G14 and G19 already print every field, so they need nothing more.

@@ -28,6 +28,18 @@
 		host.Click("Store");
 		host.Wait(0.5f);
 		return host;
+	}
+
+	/// <summary>
+	/// Returns the second space-separated token after key= in a screen dump, failing with the
+	/// whole dump when the key is missing or nothing follows it.
+	/// </summary>
+	static string ScreenToken(string show, string key)
+	{
+		Assert.Contains(key + "=", show);
+		string[] tokens = show.Split(key + "=")[1].Split(' ');
+		Assert.True(tokens.Length > 1, $"Nothing follows {key}= in the screen: {show}");
+		return tokens[1];
 	}
 
 	[Fact]
@@ -82,11 +94,12 @@
 		Play.Game.data.point = 1000;
 		host.Click("Close");
 		host.Wait(0.5f);
-		string first = host.Show();
+		string first = ScreenToken(host.Show(), "StoreText");
 		host.Wait(0.3f);
+		string second = ScreenToken(host.Show(), "StoreText");
 		// The token after StoreText= differs between two reads 0.3 seconds apart, which shows that
 		// the text blinks with 1000 points.
-		Assert.NotEqual(first.Split("StoreText=")[1].Split(' ')[1], host.Show().Split("StoreText=")[1].Split(' ')[1]);
+		Assert.NotEqual(first, second);
 	}
 
 	[Fact]
@@ -114,7 +127,8 @@
 		Assert.Contains($"point\ti\t{data.point}", Play.Prefs);
 		host.Wait(1f);
 		// A second later, every button on the game-over screen is clickable again.
-		Assert.All(over.GetComponentsInChildren<Button>(), b => Assert.True(b.interactable));
+		Assert.All(over.GetComponentsInChildren<Button>(), b => Assert.True(b.interactable,
+			$"Button {b.name} is still disabled a second after the reward video"));
 	}
 
 	[Fact]
@@ -134,8 +148,10 @@
 				host.Wait(0.5f);
 				host.Click("OK");
 				host.Wait(0.5f);
-				Assert.Equal(point, Play.Game.data.point);
-				Assert.All(over.GetComponentsInChildren<Button>(), b => Assert.True(b.interactable));
+				// The result rides along in the tuple so that a mismatch names the failing pass.
+				Assert.Equal((result, point), (result, Play.Game.data.point));
+				Assert.All(over.GetComponentsInChildren<Button>(), b => Assert.True(b.interactable,
+					$"Button {b.name} is still disabled after a {result} video"));
 			}
 		}
 		finally { Advertisement.showResult = ShowResult.Finished; }
@@ -167,7 +183,7 @@
 		PlayGamesPlatform.Instance.SignOut();
 		Play.Game.socialAccess.isAccess = false;
 		host.Click("Ranking");
-		Assert.True(Play.Game.socialAccess.CheckLogIn());
+		Assert.True(Play.Game.socialAccess.CheckLogIn(), $"Ranking did not sign in; log:\n{Play.Log}");
 		Assert.Contains($"Leaderboards: board_score={Play.Game.data.score}", Play.Log.ToString());
 		host.Click("Title");
 		host.Wait(1f);
@@ -242,9 +258,11 @@
 		host.Click("DeleteData");
 		// The first delete removes the PlayerPrefs file and logs delete!!; the second finds no
 		// file and logs NonFile!!.
-		Assert.False(File.Exists(Path.Combine(Play.Folder, "save", "PlayerPrefs.txt")));
+		string prefs = Path.Combine(Play.Folder, "save", "PlayerPrefs.txt");
+		Assert.False(File.Exists(prefs), $"{prefs} still exists after DeleteData; log:\n{Play.Log}");
+		Assert.Contains("delete!!", Play.Log.ToString());
+		Assert.DoesNotContain("NonFile!!", Play.Log.ToString());
 		host.Click("DeleteData");
-		Assert.Contains("delete!!", Play.Log.ToString());
 		Assert.Contains("NonFile!!", Play.Log.ToString());
 	}
 }
